Async loading covers less than sync loading. Downloaded key-value text can only be loaded through LoadRemoteKeyValue, which unescapes and deserializes on the calling thread, so applying a fresh download can stall a frame. LoadLanguageAsync also treats DEBUG like any other language: it merges a key-value file and reverts to defaults, whereas DEBUG is meant to give the default package alone.

Please offer LoadRemoteKeyValueAsync, taking the text and a completion callback, with the same result as the blocking call. Make LoadLanguageAsync return the bare default package for DEBUG. Existing synchronous calls must behave as they do now.

The class has two ways to build a package from a bundled language and only one way to build it from downloaded text. LoadInitialPackageAsync reads its assets on the calling thread, then passes Regex.Unescape and DeserializeLocalization to Async.Run. LoadRemoteKeyValue performs those same two steps inline and returns the package. The expensive half of the work is therefore already separable, but a caller holding a downloaded string has no way to benefit from that separation.

This matters because LocalizationManager assigns the result of LoadRemoteKeyValue straight to its Instance, so the caller waits for everything. How long that takes depends on the size of the text, and I have no measurement to quote. The bundled path moves precisely this work to the background, though, which is a good sign that it is considered worth moving. Downloaded text has the same shape and goes through the same calls, so it deserves the same treatment.

The second gap is DEBUG. The header comment says that this language skips the key-value merge and returns the default package alone. LoadLanguageAsync does not honour that. It hands every language to LoadInitialPackageAsync, which always asks GetLocalFilePath for a key-value file, and the completion then always runs CheckRevertToDefault. Nothing on that route checks for DEBUG.

Take LoadLanguageAsync(Language.DEBUG, callback) as the first example. At present the key-value lookup finds no entry for DEBUG, so by the rule documented above the map it logs an error and falls back to the English file. The callback receives the default package with English merged in, and with the revert step applied. With the new branch, only the default package file is read and deserialized, EnsureNoNull runs, and the callback receives that package. No language file is looked up, so the misleading error goes away too.

For the second example, take a downloaded fragment that holds Hello, a backslash, the letter n, and World. That is twelve characters. LoadRemoteKeyValue turns it into eleven, with a real newline in the middle, before deserializing. Today there is no asynchronous call that accepts it at all. LoadRemoteKeyValueAsync produces the same eleven characters, only on the background side, and the callback gets the finished package.

To keep the two remote entry points from drifting apart, I want the unescape and deserialize pair to live in one place. DeserializeWithKeyValue does that, and the synchronous bundled load, the asynchronous bundled load and both remote loads all go through it. The order stays as it is: unescape first, then deserialize with the default package text. The explanation of why the text is unescaped moves there as well, since it now applies to every source of key-value text.

The finishing steps get the same treatment. CheckRevertToDefault followed by EnsureNoNull appears both in the LoadLanguageAsync completion and in LoadRemoteKeyValue, and a third copy for the new method would be one too many. FinishPackage holds the pair. DEBUG deliberately does not use it, because the revert step would bring English key-value text back into a package that is supposed to contain none. It calls EnsureNoNull on its own.

Threading decides where each piece goes. Resources.Load has to run on Unity's main thread, as the existing comment says, so the new remote method reads the default package text before it starts background work. CheckRevertToDefault reads the English key-value file as well, so FinishPackage cannot join the background step, however tempting that looks. It stays in the continuation that ContinueInMainThread runs, exactly where the bundled path already does it. Part of the cost therefore remains on the main thread, and I accept that here.

The simplest alternative is to wrap the whole of LoadRemoteKeyValue in Async.Run. That would be short and wrong, because it would carry the asset reads onto a background thread. Another is to turn LoadRemoteKeyValue itself into a callback method, but LocalizationManager uses its return value, so that would break a caller for no gain. An additional method next to the blocking one leaves that code alone and lets callers move over when it suits them.

For the background step I prefer a helper that takes a function producing the package, rather than one taking the two texts. DEBUG has no key-value text, and passing null to mean none would push a special case into shared code. With DeserializeInBackground, each loader states its own deserialize call and the thread handling exists once. The lambda given to Async.Run keeps a block body with a return statement, as the present one does, so it binds to the same kind of overload.

The callback contract should match LoadLanguageAsync. A null onDone is tolerated there, so the remote method checks it in the same way after finishing the package. In both methods the package is complete before onDone sees it. The text is captured as a string, which is immutable, so nothing the caller does afterwards can alter what the background step reads.

Failures need an honest word. A missing default package asset still surfaces on the calling thread, because the read happens before any background work. A malformed escape in the text makes Regex.Unescape throw, and in the new method that happens in the background, as it already does for bundled files. What Async does with such an exception still has to be checked before LocalizationManager relies on the remote variant. The blocking method continues to throw to its caller.

Overlapping loads are the other thing a caller should keep in mind. If someone starts a remote load and then switches language before it completes, two callbacks will arrive, and I would not promise their order. The same is true of two LoadLanguageAsync calls today. Deciding which result wins belongs to whoever assigns the current package, so I do not add cancellation or sequencing here.

Tests should pin down equivalence. For one sample text with an escaped newline, the package from LoadRemoteKeyValueAsync should match the one from LoadRemoteKeyValue, and the callback should arrive on the main thread. For DEBUG, the asynchronous result should match the synchronous one, with no unsupported-language error logged. A regular language such as French should give the same package from LoadLanguageAsync as before. One case with a null callback for each asynchronous method completes the set. These probably need Unity's own test runner, since the assets come from Resources.

@@ -1,10 +1,12 @@
 /*
  * Builds LocalizationPackage objects from text assets loaded through Unity Resources. Each load
  * starts from the default package file and merges a key-value text into it: either the bundled
- * file mapped to the language, or a downloaded string in LoadRemoteKeyValue. The result then goes
- * through CheckRevertToDefault against the English key-value file, and EnsureNoNull runs last. The
- * DEBUG language skips the key-value merge and returns the default package alone. The async path
- * reads assets on the calling thread and moves only the unescape and deserialize work off it.
+ * file mapped to the language, or a downloaded string in LoadRemoteKeyValue and
+ * LoadRemoteKeyValueAsync. The result then goes through CheckRevertToDefault against the English
+ * key-value file, and EnsureNoNull runs last. The DEBUG language skips the key-value merge and
+ * returns the default package alone, on the async path as well. The async methods read assets on
+ * the calling thread, move only the unescape and deserialize work off it, and finish the package
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Languages missing from this map fall back to the English file in GetLocalFilePath, with
-		/// an error logged.
+		/// an error logged. DEBUG is absent on purpose: LoadLanguage and LoadLanguageAsync handle
+		/// it before any key-value file is looked up.
 		/// </summary>
 		private readonly Dictionary<Language, string> KeyValueFileMapping = new Dictionary<Language, string>()
 		{
@@ -51,12 +54,28 @@
 			return base.LoadLanguage(lang);
 		}
 
+		/// <summary>
+		/// Async counterpart of LoadLanguage. Call it from the main thread; onDone runs there too.
+		/// </summary>
 		public void LoadLanguageAsync(Language lang, Action<LocalizationPackage> onDone)
 		{
+			// As in LoadLanguage, DEBUG gets no key-value merge and no revert-to-default step.
+			if (lang == Language.DEBUG)
+			{
+				LoadDefaultPackageAsync(package =>
+				{
+					EnsureNoNull(package);
+					if (onDone != null)
+					{
+						onDone(package);
+					}
+				});
+				return;
+			}
+
 			LoadInitialPackageAsync(lang, package =>
 			{
-				CheckRevertToDefault(package);
-				EnsureNoNull(package);
+				FinishPackage(package);
 				if (onDone != null)
 				{
 					onDone(package);
@@ -66,15 +85,28 @@
 
 		private void LoadInitialPackageAsync(Language lang, Action<LocalizationPackage> onDone)
 		{
-			// Resources.Load must run on Unity's main thread, so both assets are read before
-			// Async.Run. Only unescaping and deserializing happen in the background.
+			// Resources.Load must run on Unity's main thread, so both assets are read before the
+			// background step. Only unescaping and deserializing happen in the background.
 			var packageFileText = LoadFileResource(DefaultPackageFileName);
 			var keyValueFileText = LoadFileResource(GetLocalFilePath(lang));
+			DeserializeInBackground(() => DeserializeWithKeyValue(packageFileText, keyValueFileText), onDone);
+		}
+
+		private void LoadDefaultPackageAsync(Action<LocalizationPackage> onDone)
+		{
+			var packageFileText = LoadFileResource(DefaultPackageFileName);
+			DeserializeInBackground(() => DeserializeLocalization(packageFileText), onDone);
+		}
+
+		/// <summary>
+		/// Runs deserialize off the main thread, so it must not touch Unity assets. onDone is
+		/// called back on the main thread.
+		/// </summary>
+		private void DeserializeInBackground(Func<LocalizationPackage> deserialize, Action<LocalizationPackage> onDone)
+		{
 			Async.Run(() =>
 			{
-				keyValueFileText = Regex.Unescape(keyValueFileText);
-				var package = DeserializeLocalization(packageFileText, keyValueFileText);
-				return package;
+				return deserialize();
 			}).ContinueInMainThread(package =>
 			{
 				if (onDone != null)
@@ -87,22 +119,33 @@
 		public LocalizationPackage LoadRemoteKeyValue(string remoteKeyValueString)
 		{
 			var packageFileText = LoadFileResource(DefaultPackageFileName);
-			// Regex.Unescape turns escape sequences such as \n in the downloaded text into real
-			// characters, the same treatment bundled files get.
-			remoteKeyValueString = Regex.Unescape(remoteKeyValueString);
-			var package = DeserializeLocalization(packageFileText, remoteKeyValueString);
-			CheckRevertToDefault(package);
-			EnsureNoNull(package);
+			var package = DeserializeWithKeyValue(packageFileText, remoteKeyValueString);
+			FinishPackage(package);
 			return package;
 		}
 
+		/// <summary>
+		/// Async counterpart of LoadRemoteKeyValue. Call it from the main thread; onDone runs
+		/// there too.
+		/// </summary>
+		public void LoadRemoteKeyValueAsync(string remoteKeyValueString, Action<LocalizationPackage> onDone)
+		{
+			var packageFileText = LoadFileResource(DefaultPackageFileName);
+			DeserializeInBackground(() => DeserializeWithKeyValue(packageFileText, remoteKeyValueString), package =>
+			{
+				FinishPackage(package);
+				if (onDone != null)
+				{
+					onDone(package);
+				}
+			});
+		}
+
 		protected override LocalizationPackage LoadInitialPackage(Language lang)
 		{
 			var packageFileText = LoadFileResource(DefaultPackageFileName);
 			var keyValueFileText = LoadFileResource(GetLocalFilePath(lang));
-			keyValueFileText = Regex.Unescape(keyValueFileText);
-			var package = DeserializeLocalization(packageFileText, keyValueFileText);
-			return package;
+			return DeserializeWithKeyValue(packageFileText, keyValueFileText);
 		}
 
 		protected override void CheckRevertToDefault(LocalizationPackage package)
@@ -115,6 +158,20 @@
 			UpdateLocalizationWithKeyValue(package, defaultKeyValue);
 		}
 
+		private LocalizationPackage DeserializeWithKeyValue(string packageFileText, string keyValueText)
+		{
+			// Regex.Unescape turns escape sequences such as \n into real characters, for bundled
+			// and downloaded text alike.
+			return DeserializeLocalization(packageFileText, Regex.Unescape(keyValueText));
+		}
+
+		private void FinishPackage(LocalizationPackage package)
+		{
+			// CheckRevertToDefault loads an asset, so this has to run on the main thread.
+			CheckRevertToDefault(package);
+			EnsureNoNull(package);
+		}
+
 		private string LoadFileResource(string path)
 		{
 			var textFile = Resources.Load(path, typeof (TextAsset)) as TextAsset;
